Transactions on the shared database connection cannot be nested. A routine that opens a transaction and then calls another routine that opens its own, for example replacing the price list inside a larger update, fails on the second start. The monitor entered for the first transaction may then never be released, and the outer work is left half done. The connector should let the same thread open a transaction inside one it already holds. Only the outermost end should commit, and a failure at any level should roll back everything. Ending a transaction should report whether the work was kept, and callers should be able to ask whether a transaction is open.

The connector keeps a single `OleDbTransaction` in the field `transaction`. `BeginTransaction` enters the monitor on the connector and then calls `connection.BeginTransaction()`. `EndTransaction(bool commit)` commits or rolls back, clears the field and leaves the monitor. `ExecuteSQL` passes `transaction` to every command, so statements run between the two calls join the transaction. Today one caller wraps two `ExecuteSQL` deletes between `conn.BeginTransaction()` and `conn.EndTransaction(bResult)`.

The gap shows when transactional code is composed. `Monitor.Enter` is reentrant, so a second `BeginTransaction` from the same thread gets past the lock without trouble. It then asks the connection for another transaction while one is pending. OleDb does not support parallel transactions, so that call probably throws. The exception leaves the monitor entered one extra time with nothing to exit it, and the outer transaction is still open. If the call did succeed, the field would be overwritten and the outer transaction would be lost, never committed or rolled back. Either way, a helper that wants its own transaction cannot safely be called from code that already has one.

What I want is counted nesting on the same thread. I add an `int transactionDepth` and a `bool transactionFailed` beside `transaction`. `BeginTransaction` still enters the monitor first, so other threads wait exactly as the comment promises. Only when the depth is zero does it open a real transaction and clear the failure flag. In every case it raises the depth by one. Each inner level is just a count on the one real transaction, which is also the only thing OleDb offers here.

`EndTransaction` changes more. A `false` argument at any level sets `transactionFailed`. The outcome is then the negation of that flag. If the depth is one or less, this is the outermost end and it finishes the real transaction: commit if nothing failed, otherwise roll back. Otherwise it only lowers the depth. In both branches it exits the monitor once, matching the one enter in the paired `BeginTransaction`. An inner rollback cannot undo its own statements alone without savepoints, so dooming the whole transaction is the only honest reading of "roll back" at an inner level.

I also considered letting inner levels commit or roll back on their own. The single `transaction` field, shared by every `ExecuteSQL` call, rules that out. There is one unit of work on the connection. Another option was to make a nested `BeginTransaction` throw a clearer error. That keeps the composition problem, which is what I actually want fixed.

Ordering inside the outermost branch matters. I copy `transaction` into a local, then reset the field to null, the depth to zero and the flag to false, and only after that call `Commit` or `Rollback` on the local. If the commit throws, the connector is already back to a clean "no transaction" state. The next `BeginTransaction` then opens a fresh one instead of reusing a dead object because the depth was stuck at one. The monitor is still not released when the commit throws, exactly as today, because I am not widening this change into a fix for that.

I also care about an unmatched `EndTransaction`. Today that dereferences a null `transaction` and throws `NullReferenceException`. With the new lines, depth zero falls into the outermost branch, the local is null, and the same exception comes out of `Commit` or `Rollback`. Callers see no new exception type. The reset before it even leaves the counters sane.

`EndTransaction` now returns `bool`: true when the work is committed, or still set to be committed at an inner level, and false once anything has asked for rollback. Going from `void` to `bool` is source compatible. The existing call `conn.EndTransaction(bResult);` is a plain statement and still compiles. The return value lets an inner helper tell its caller that the outer work is now doomed. I also add a read-only `InTransaction` property, true while the depth is above zero. Code that may be called inside or outside a transaction can check it, and the comment says it is meant for the thread holding the lock.

First example: the outer code calls `BeginTransaction`, runs `delete * from Product`, then calls a helper. The helper calls `BeginTransaction`, runs `delete * from Category` and calls `EndTransaction(true)`; the outer code then calls `EndTransaction(true)`. Under the present lines the helper's `BeginTransaction` probably throws at `connection.BeginTransaction()` and both deletes are at risk. Under the new lines the depth goes 0, 1, 2, back to 1, and the inner end returns true. The outer end commits both deletes and returns true, with depth 0 and `transaction` null.

Second example: same shape, but the helper ends with `EndTransaction(false)` and the outer code passes `true`. The inner end sets the flag and returns false. The outer end then rolls back both deletes and returns false. The single-level case is unchanged in effect: `BeginTransaction`, some `ExecuteSQL`, `EndTransaction(bResult)` commits when `bResult` is true and rolls back when it is false, and the monitor is entered and exited once.

A test should pin down these behaviours. Nested begin and end with both true commits, so a row inserted at the inner level is present afterwards. An inner false rolls back work done at both levels, and the outer `EndTransaction` returns false. `InTransaction` is true between the calls and false after the outermost end. A fresh `BeginTransaction` after a rolled-back nest commits normally, which shows the flag was reset. The existing `ExecuteSQL` assertions outside any transaction should keep passing untouched. Those calls pass a null `transaction` just as before.

@@ -13,6 +13,8 @@
         private OleDbConnection connection;
         private Logger logger;
         private OleDbTransaction transaction;
+        private int transactionDepth;
+        private bool transactionFailed;
 
         public OleDBConnector(string connectionString)
         {
@@ -29,6 +31,14 @@
         public Logger Logger
         {
             get { return logger; }
+        }
+
+        /// <summary>
+        /// True while a transaction is open; meant for the thread that holds it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transactionDepth > 0; }
         }
 
         /// <summary>
@@ -49,23 +59,46 @@
         }
 
         /// <summary>
-        /// Starts a transaction that ExecuteSQL takes part in until EndTransaction; till then other
-        /// threads that lock this connector wait.
+        /// Starts a transaction that ExecuteSQL takes part in until the matching EndTransaction; till then other
+        /// threads that lock this connector wait. Called again by the thread that already holds a transaction,
+        /// it opens a nested level inside that transaction instead of a second one.
         /// </summary>
         public void BeginTransaction()
         {
             System.Threading.Monitor.Enter(this);
-            transaction = connection.BeginTransaction();
+            if (transactionDepth == 0)
+            {
+                transaction = connection.BeginTransaction();
+                transactionFailed = false;
+            }
+            transactionDepth++;
         }
 
-        public void EndTransaction(bool commit)
+        /// <summary>
+        /// Ends one level of the transaction. Only the outermost level commits or rolls back; a rollback
+        /// asked at any level makes the whole transaction roll back. Gives true if the work is committed,
+        /// or at an inner level still set to be committed.
+        /// </summary>
+        public bool EndTransaction(bool commit)
         {
-            if (commit)
-                transaction.Commit();
+            if (!commit)
+                transactionFailed = true;
+            bool keep = !transactionFailed;
+            if (transactionDepth <= 1)
+            {
+                OleDbTransaction finished = transaction;
+                transaction = null;
+                transactionDepth = 0;
+                transactionFailed = false;
+                if (keep)
+                    finished.Commit();
+                else
+                    finished.Rollback();
+            }
             else
-                transaction.Rollback();
-            transaction = null;
+                transactionDepth--;
             System.Threading.Monitor.Exit(this);
+            return keep;
         }
 
         /// <summary>
